Grouped arithmetic operations in the graph carry an array of operators, but the arithmetic helper can only apply one operator to two operands. Anyone evaluating a row such as 2 + 3 * 4 has to fold the pairs by hand, and the obvious left-to-right fold gives 20 instead of 14. We want the helper to evaluate a whole row of values and operators with the usual ranking of operators, and to let callers check beforehand that the row is well formed. A malformed row should fail clearly. Applying a single operator must behave exactly as it does today.

Resolve takes pVar1, pVar2 and one Operator, and that is the whole of what can be calculated here. The graph data, however, is not limited to pairs: BaseGroupedArithmeticOperationData is constructed from an array of conditions together with an array of ArithmeticUtility.Operator, and IOperationData exposes such an array too. So there is a shape of data in the program, many operands with operators between them, for which this class offers nothing beyond the single step.

The gap matters because the natural way to bridge it is wrong. A caller with the values 2, 3, 4 and the operators Addition, Multiplication would loop, feeding each result into the next call. Resolve(2, 3, Addition) gives 5, and Resolve(5, 4, Multiplication) gives 20, where anyone reading the row expects 14. Nothing in the enum or in Resolve says that one operator ranks above another, so a caller gets no hint that the loop is at fault.

Integer operands make it worse, because the order also decides what gets truncated. With 10, 8, 4 and Subtraction, Division, the plain fold computes 10 - 8 = 2 and then 2 / 4, which is 0 in integer division. The ranked reading divides first, 8 / 4 = 2, and then subtracts to give 8. A designer who sees 0 there has little chance of guessing why, so the ranking belongs next to the operators themselves and not in each place that walks a row.

I therefore want three small pieces. OperatorPrecedence gives the rank: 1 for Addition and Subtraction, 2 for Multiplication, Division and Modulus, and 0 for None or any undefined value. IsResolvable answers whether a count of values and a list of operators fit together. ResolveSequence does the calculation. The first two are useful alone, for instance to an editor window that wants to flag an unfinished row before anything is evaluated, and the third is built on both.

For the calculation I consider a general operator stack, but with only two ranks it is more machinery than the problem needs. One pass with a running total, a current term and a pending operator is enough. A higher-ranked operator folds the next value into the term; a lower-ranked one settles the term into the total and becomes the new pending operator. For 2, 3, 4 the total becomes 2 with Addition pending, the term grows from 3 to 12, and the final step returns 14.

Operators of equal rank have to run left to right, since subtraction, division and modulus are not associative. For 10, 4, 3 with two Subtractions, the total is first 10, then 6 when the second operator arrives, and the result is 3, not 9. For 7, 4, 2 with Modulus, Multiplication, the term goes from 7 to 3 and then to 6. Both follow from always folding into the left-hand accumulator, and both are worth pinning down because a careless change to the loop would break them quietly.

Each step goes through Resolve and not through separate arithmetic. That keeps one definition of what an operator does, including the rules already documented there: the run-time choice of operator, the conversion back to the first operand's type, the binder exception when that conversion is impossible, and DivideByZeroException for integers. So 1, 4, 0 with Addition, Division throws for int values just as the lone division does. The alternative of holding dynamic accumulators through the whole row would convert only at the end and give rows different rules from pairs.

A consequence is that a row has one element type. Callers with an int array get int arithmetic at each step, and a float array gets float arithmetic. Mixed operands can still go through as a list of object, because Resolve then assigns the dynamic result back to object and nothing is narrowed: 7 and 2.5f with Addition yield a boxed 9.5f. That differs from Resolve(7, 2.5f, Addition), which throws because T is int, and I think the difference is reasonable since the caller chooses the element type.

None needs a decision. In Resolve it returns default, and that has to stay: the tests exercise Resolve across operators and expect OperatorPrintedValue to give null for None. In the middle of a row, though, returning default would throw away everything computed to its left and carry on with a zero, which is a wrong answer that looks like a right one. I prefer to treat a row containing None as malformed. The same goes for an integer cast to the enum that matches no member, since it also gets rank 0.

The other malformed case is a mismatch in counts. A row of n values needs n - 1 operators, so IsResolvable compares the value count with the operator count plus one. That rejects an empty row, since 0 is not 1, and accepts a single value with no operators, which ResolveSequence returns untouched. When the check fails, ResolveSequence throws an ArgumentException before it calculates anything, so a bad operator at the end is caught before an earlier division by zero can obscure it.

On compatibility, the enum gains only a comment; its members, their order and their numbers are what a serialized _operator field probably rests on, so I leave them alone. I take IReadOnlyList for both parameters, so the arrays that the operation data holds can be passed directly and lists work as well. That needs the System.Collections.Generic import. The header and the comment on Resolve should say where rows are handled, so that the next reader does not write the left-to-right loop again.

Tests should cover the two rows where ranking changes the answer, 14 and 8, the two equal-rank rows, 3 and 6, and a single value. They should also check that too many operators, an empty row and a None in the middle make IsResolvable false and ResolveSequence throw. I still have to check how the grouped operation data is evaluated elsewhere: if some code there folds rows itself, moving it over would alter results for saved graphs, so that is a separate decision.

@@ -3,14 +3,20 @@
  * groups, give each operator a symbol and a word name, and apply an operator to two operands at
  * run time. Resolve binds the operator through dynamic dispatch, so any operand pair with a
  * matching operator works, and the result is converted back to the first operand's type.
+ * ResolveSequence evaluates a whole row of values and operators, applying the higher ranked
+ * operators first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SELVILIN.Graph
 {
     public static class ArithmeticUtility
     {
+        /// <summary>
+        /// None stands for no operator. OperatorPrecedence ranks the others for use in a row.
+        /// </summary>
         public enum Operator
         {
             None,
@@ -43,6 +49,24 @@
         }
 
         /// <summary>
+        /// Tells whether the operators fit between that many values: exactly one fewer operator than
+        /// values, and each of them a real operator, so None is refused.
+        /// </summary>
+        public static bool IsResolvable(int pValueCount, IReadOnlyList<Operator> pOperators)
+        {
+            if (pValueCount != pOperators.Count + 1)
+                return false;
+
+            foreach (Operator lOperator in pOperators)
+            {
+                if (OperatorPrecedence(lOperator) == 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns null for None or any value outside the switch, so callers must handle a missing
         /// symbol.
         /// </summary>
@@ -62,6 +86,25 @@
                     return "%";
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// A higher rank is applied first. None or any value outside the switch has rank 0.
+        /// </summary>
+        public static int OperatorPrecedence(Operator pOperator)
+        {
+            switch (pOperator)
+            {
+                case Operator.Addition:
+                case Operator.Subtraction:
+                    return 1;
+                case Operator.Multiplication:
+                case Operator.Division:
+                case Operator.Modulus:
+                    return 2;
+                default:
+                    return 0;
             }
         }
 
@@ -89,7 +132,8 @@
         /// Division) gives 3 through integer division, while (7f, 2, Division) gives 3.5f. The
         /// result must convert implicitly to T: (7, 2.5f, Addition) yields a float 9.5 that cannot
         /// become int, so the binder throws. Integer division or modulus by zero throws
-        /// DivideByZeroException. None returns default(T).
+        /// DivideByZeroException. None returns default(T). Chaining calls ignores operator ranks; use
+        /// ResolveSequence for more than two operands.
         /// </summary>
         public static T Resolve<T, K>(T pVar1, K pVar2, Operator pOperator)
         {
@@ -112,5 +156,37 @@
                     return default;
             }
         }
+
+        /// <summary>
+        /// Applies pOperators[i] between pValues[i] and pValues[i + 1], by rank and then left to
+        /// right: 2, 3, 4 with Addition, Multiplication gives 14. Each step follows the rules of
+        /// Resolve. A single value is returned as is. Throws ArgumentException if the row is not
+        /// resolvable.
+        /// </summary>
+        public static T ResolveSequence<T>(IReadOnlyList<T> pValues, IReadOnlyList<Operator> pOperators)
+        {
+            if (!IsResolvable(pValues.Count, pOperators))
+                throw new ArgumentException("Exactly one operator other than None is needed between neighbouring values.", nameof(pOperators));
+
+            T lTotal = default;
+            T lTerm = pValues[0];
+            Operator lPending = Operator.None;
+
+            for (int i = 0; i < pOperators.Count; i++)
+            {
+                if (OperatorPrecedence(pOperators[i]) > OperatorPrecedence(Operator.Addition))
+                {
+                    lTerm = Resolve(lTerm, pValues[i + 1], pOperators[i]);
+                    continue;
+                }
+
+                // The term is complete, so it joins the total before the next one starts.
+                lTotal = lPending == Operator.None ? lTerm : Resolve(lTotal, lTerm, lPending);
+                lPending = pOperators[i];
+                lTerm = pValues[i + 1];
+            }
+
+            return lPending == Operator.None ? lTerm : Resolve(lTotal, lTerm, lPending);
+        }
     }
 }
